The control's string calls hand back only a string, and the reason for a failure sits behind a separate GetLastError call that each caller has to remember. A forgotten check lets a missing key or certificate travel on as if it were a result. Callers should be able to ask for either value and get a usable string or an exception carrying the control's own reason. The existing declarations must keep working exactly as they do today.

The declarations describe an automation control with three string-returning methods, and one of them, GetLastError under DispId 99, exists only to explain the others. Nothing ties it to them. GetDeCryptSK returns a BStr marshalled to a string, so a call that produces nothing gives the caller null or an empty string and no hint that a second call would say why. The header itself says there is no managed logic here, so the pairing is left to every call site.

I want that pairing written once, beside the declarations, because it is a rule of this control and not of any one caller. I add a static class with one method for the symmetric key and one for the certificate. Both pass their result through a shared private check: a non-empty string is returned untouched, and anything else leads straight to GetLastError on the same control and then to an ExternalException. That type lives in System.Runtime.InteropServices and suits a failure reported by a component outside the runtime.

The logic cannot go into the imported interface or class, since their members are bound to the control by DispId and have no managed bodies. Changing what GetDeCryptSK itself returns is out for the same reason, and it would also disturb code that relies on today's result. The new methods take _DDeCryptAx, which the creatable class implements, so one version serves both. I keep them as ordinary static methods and not extension methods, because that asks nothing of the language version or framework the project targets.

Suppose the control returns "abc" for some input. GetDeCryptSK gives "abc" today, and the new method gives "abc" too, without touching GetLastError. Now suppose it returns an empty string and its last error is "bad key". Today the caller holds an empty string and must think to ask further. With the new method it receives an exception reading "GetDeCryptSK returned no value: bad key". If the last error is empty as well, the message ends in "no reason given", so it never trails off after the colon.

Treating an empty string as failure is a judgement: an empty key or certificate is of no use to anyone, but the control's behaviour on bad input still has to be checked against a registered copy. The reason is read immediately after the failing call because a later call on the same control would probably overwrite it. Exceptions the runtime raises during the call itself pass through unchanged. The message names the method and the reason but never the input, which is key material.

The header needs a sentence about the helper, and GetLastError deserves a comment pointing to it. Since _DDeCryptAx is an interface, a test can use a hand-written fake with no registration. It should pin a plain result passing through with GetLastError never called, null and empty results both throwing with the reason included, the fallback wording, and the correct method name for each of the two calls.

@@ -1,7 +1,8 @@
 /*
  * Managed COM declarations for an automation control with three string-returning methods, exposed
  * through a dispatch interface and a creatable class that mirrors it. Calls are matched by DispId
- * and marshalled by the runtime, with no managed logic of their own.
+ * and marshalled by the runtime, with no managed logic of their own. A static helper beside them
+ * pairs each key or certificate call with the control's last error.
  */
 namespace NorvoBex.CYRAVEX.DeCryptAxLib
 {
@@ -22,6 +23,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDeCryptSK([MarshalAs(UnmanagedType.LPWStr)] string strEncryptedSK);
+        /// <summary>
+        /// Explains a call that returned nothing. DeCryptAxCalls reads it right after such a call.
+        /// </summary>
         [DispId(99), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetLastError();
@@ -44,4 +48,31 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetLastError();
     }
+
+    /// <summary>
+    /// Runs a string call and, when nothing comes back, asks the same control for its reason
+    /// straight away and throws an ExternalException with that text. The input is never included.
+    /// </summary>
+    public static class DeCryptAxCalls
+    {
+        public static string RequireDeCryptSK(_DDeCryptAx control, string strEncryptedSK)
+        {
+            return RequireResult(control, control.GetDeCryptSK(strEncryptedSK), "GetDeCryptSK");
+        }
+
+        public static string RequireCertFromTwiceEncryptedSK(_DDeCryptAx control, string bstrEncryptedTwiceSymKey)
+        {
+            return RequireResult(control, control.GetCertFromTwiceEncryptedSK(bstrEncryptedTwiceSymKey), "GetCertFromTwiceEncryptedSK");
+        }
+
+        private static string RequireResult(_DDeCryptAx control, string result, string method)
+        {
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+            string reason = control.GetLastError();
+            throw new ExternalException(method + " returned no value: " + (string.IsNullOrEmpty(reason) ? "no reason given" : reason));
+        }
+    }
 }
